On the mobile devices settings page, the pairing countdown stops moving whenever the periodic device list refresh is slow to answer, so an expired QR code can stay on screen. A refresh asked for before a revoke finishes can also put the revoked phone back in the list.

The countdown should keep its pace and hide the QR on time however long the refresh takes. Periodic refreshes should not pile up or show as a user-started load, and any error should stay until they answer. A list requested before a revoke finished, or before a newer reload, should be ignored.

The countdown loop does two jobs in one step. On each tick it passes an async callback to InvokeAsync, and that callback sets _remainingSeconds, awaits LoadDevicesAsync on every fifth tick, and only then calls StateHasChanged. The loop awaits the callback as well, so on a fifth tick both the render and the next wait on the timer depend on how quickly the device list request answers.

Take a code with 120 seconds left and a list request that needs 8 seconds. At the fifth tick remaining is about 115, but nothing renders until the answer arrives, so the page keeps showing 116 for those 8 seconds. It then renders 115 although roughly 107 are left, and the following tick jumps to the right value. Computing from ExpiresAt prevents lasting drift, but it cannot help while no tick is being handled.

The end of the code's life is the worse case. The render at zero is what hides the countdown and the QR. If a fifth tick falls just before expiry and its request is slow, the QR stays up past ExpiresAt for as long as the request hangs. If the list call throws, the exception leaves through the awaited callback, the loop catches only OperationCanceledException, and the countdown stops with the QR still displayed.

The remedy is to render first and start the refresh without waiting for it. The callback becomes synchronous: set _remainingSeconds, call StateHasChanged, then start the refresh on every fifth tick and discard its task. In the example the page shows 115 at once, then 114 and 113 while the request is still open. The refresh still starts inside InvokeAsync, so its continuation comes back on the renderer's context and can touch the component's fields safely.

Simply discarding the task from LoadDevicesAsync would not be enough. That method holds _loadingDevices true for the whole request, and ticks now render in the middle of it, so a background refresh would probably appear as a user-started load in the markup. It also clears _devicesError at the start, so a persistent error would vanish and return on each slow refresh. I therefore give the timed refresh its own method, PollDevicesAsync, with its own flag, and put the request and the handling of its answer in FetchDevicesAsync, which both paths use. LoadDevicesAsync keeps its name and empty parameter list, since the markup may well bind to it.

Once the loop no longer waits, a request slower than five ticks would be joined by a second one. PollDevicesAsync returns early when a poll or an ordinary load is already running, so at most one timed request is open. Skipping is better than queueing here, because the next fifth tick asks again anyway. Its finally block clears the flag and renders, so a failed call neither blocks later polls nor stops the countdown. An exception from the list call goes unobserved in the discarded task, but it now costs one refresh and not the whole loop.

The other fault is about ordering. Suppose the list holds phones A and B, a refresh has been sent, and the user revokes B before it answers. The revoke removes B locally, and then the earlier answer, still containing both, is assigned to _devices and B reappears. That can happen under the present lines, because awaiting inside the callback holds up the loop but not the user's clicks. To close it I number the requests with _devicesRequest. If the refresh holds number 7, the finished revoke moves the counter to 8, and the late answer no longer matches and is dropped.

I advance the counter as soon as RevokeDeviceAsync returns, before looking at ok. An answer now writes _devicesError on arrival, so after a failed revoke an older successful refresh would otherwise wipe the message the user has just been given. The same numbering lets an ordinary reload supersede a poll that was already open. I considered filtering revoked ids out of every answer, but that means keeping a set of ids and assuming an id never becomes valid again, which I would have to check.

There is a cost: an ordinary reload that overlaps a revoke is dropped too, so a phone paired at that very moment is not picked up from that answer. The page keeps the list it has, with the revoked row gone if the revoke succeeded, and the next poll or reload brings the newcomer in. I accept that over showing a phone whose access has just been withdrawn. A null list without an error still becomes an empty list, and an error still leaves the current rows alone.

The existing tests render the page with ctx.Render, which takes no parameters here and keeps working. New cases should hold a list request open past the fifth tick and check that the remaining time keeps falling, that the QR disappears at expiry, and that no second timed request starts. Another should complete a revoke while a list request is open, release the old answer, and check that the revoked phone stays away. A variant with a failing revoke should check that its error survives the late answer.

@@ -2,7 +2,8 @@
  * Runs the mobile devices settings page: it loads the relay setting and the linked phone list at
  * start, saves the relay toggle, and requests a pairing code that it shows as an SVG QR with a
  * live countdown. The countdown loop runs off the render thread and sends each update through
- * InvokeAsync. Every fifth tick it also reloads the device list, so a newly paired phone shows up.
+ * InvokeAsync. Every fifth tick it also starts a device list poll, so a newly paired phone shows
+ * up; the countdown does not wait for the poll, and an outdated list answer is dropped.
  * Each async handler sets a busy flag and clears it in finally. Dispose unhooks the hub event and
  * stops the countdown.
  */
@@ -34,6 +35,12 @@
     private string? _devicesError;
     private List<MobileDeviceDto> _devices = new();
 
+    // Kept apart from _loadingDevices so a background poll does not show as a user-started load.
+    private bool _pollingDevices;
+    // Number of the newest list request; a finished revoke also advances it, which makes every
+    // answer still on its way outdated.
+    private int _devicesRequest;
+
     private PeriodicTimer? _countdownTimer;
     private CancellationTokenSource? _countdownCts;
 
@@ -121,13 +128,14 @@
                         ? 0
                         : Math.Max(0, (int)Math.Ceiling((_pairingCode.ExpiresAt - DateTimeOffset.UtcNow).TotalSeconds));
 
-                    await InvokeAsync(async () =>
+                    await InvokeAsync(() =>
                     {
                         _remainingSeconds = remaining;
-                        // Reloads the device list about every 5 seconds while the code is valid.
+                        StateHasChanged();
+                        // Polls the device list about every 5 seconds while the code is valid. Not
+                        // awaited, so a slow answer cannot hold up the next tick.
                         if (ticks % 5 == 0)
-                            await LoadDevicesAsync();
-                        StateHasChanged();
+                            _ = PollDevicesAsync();
                     });
 
                     // The last render at zero hides the countdown and the QR; the loop then ends.
@@ -156,20 +164,52 @@
         _devicesError = null;
         try
         {
-            var (devices, error) = await MobileClient.ListDevicesAsync();
-            if (error is not null)
-            {
-                _devicesError = error;
-                return;
-            }
-
-            // A null list with no error is shown as empty.
-            _devices = devices ?? new List<MobileDeviceDto>();
+            await FetchDevicesAsync();
         }
         finally
         {
             _loadingDevices = false;
         }
+    }
+
+    /// <summary>
+    /// Background reload started by the countdown. It is skipped while another list request is
+    /// open, and it renders by itself because nobody awaits it.
+    /// </summary>
+    private async Task PollDevicesAsync()
+    {
+        if (_loadingDevices || _pollingDevices)
+            return;
+
+        _pollingDevices = true;
+        try
+        {
+            await FetchDevicesAsync();
+        }
+        finally
+        {
+            _pollingDevices = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Requests the list and applies the answer, unless a newer request or a finished revoke has
+    /// made it outdated in the meantime.
+    /// </summary>
+    private async Task FetchDevicesAsync()
+    {
+        var request = ++_devicesRequest;
+        var (devices, error) = await MobileClient.ListDevicesAsync();
+        if (request != _devicesRequest)
+            return;
+
+        _devicesError = error;
+        if (error is not null)
+            return;
+
+        // A null list with no error is shown as empty.
+        _devices = devices ?? new List<MobileDeviceDto>();
     }
 
     private async Task RevokeAsync(Guid deviceId)
@@ -179,6 +219,9 @@
         try
         {
             var (ok, error) = await MobileClient.RevokeDeviceAsync(deviceId);
+            // A list requested before this point may still hold the revoked phone, and applying it
+            // would also overwrite the error set below.
+            _devicesRequest++;
             if (!ok)
             {
                 _devicesError = error ?? "Cihaz bağlantısı kesilemedi.";
